A silent update that fails, or that is blocked once the device reaches it, is set to pending again, but nothing ever runs the check again. The retry waits until some outside call or an unrelated policy update happens to trigger a check. When such a check comes soon after a failure, the retry starts at once and can burn the remaining attempts within seconds. Failed and blocked attempts should be retried on their own, after a wait that grows with each attempt. A round skipped because of a blocking reason, such as a connected call, should be tried again later without outside help.

Today CheckForPendingUpdatesAsync runs after the startup delay, after each policy update and when someone calls it. The file header describes exactly those three triggers. Inside a check, the loop picks every policy whose SilentUpdatePending is true and whose AttemptCount is still below SilentUpdatePolicyInfo.MaxAttempts, and schedules it right away if the device is attached, has enough battery and is not already on the target. The scheduling step stamps LastAttempt, but the loop filter looks only at the pending flag and the attempt count. Time since the last try plays no part in whether a policy runs again.

The gap shows in the two ways a policy becomes pending again. HandleDfuCompletion, on Failed or DfuFailed, sets the flag back to true while attempts remain. MarkPolicyAsBlocked sets it to true unconditionally. Neither starts a check. So a re-armed policy sits until the next unrelated trigger. If that trigger never comes, the retry never happens. If it comes at the wrong moment, for example a policy update for another device a few seconds after the failure, the device is hit again immediately. A device that fails for a transient reason, such as being busy or briefly disconnecting, gets no breathing room, and the retries run out quickly.

The blocked round has the same shape. When blockingState reports any reason, including a connected call, the whole check returns. The comment says the pending flags stay for a later check, but nothing schedules that later check. A silent update that comes due during a call will not start after the call ends unless something else calls in.

What I want is a small retry scheduler owned by the manager. Every re-arm records an earliest time for the next attempt, and a single timer fires a check when the earliest such time arrives. The delay doubles with each attempt: RetryBaseDelay after the first attempt, twice that after the second, and so on, capped at RetryMaxDelay. I pick one minute and thirty minutes as class constants. The cap keeps a large MaxAttempts from turning into hours of silence. The base keeps a flapping device from being hammered.

I keep the earliest-retry times in their own ConcurrentDictionary keyed by the policy's DeviceId, with the same case-insensitive comparer as the policy map, rather than deriving them from LastAttempt. There are two reasons. The wait should start when the failure or block is reported, not when the update was scheduled, since a DFU can take minutes and the wait would otherwise already be used up. Also, a separate map touches neither SilentUpdatePolicyInfo nor its consumers. I key by policy.DeviceId, never by whatever ID the caller passed. MarkPolicyAsBlocked and HandleDfuCompletion may look a policy up by either the device ID or the Lens device ID, and both keys lead to the same object, so its DeviceId is the one stable key.

For the timer I use one System.Threading.Timer created lazily, plus the due time it is currently armed for, all under a small lock. Arming with a later time than the one already pending does nothing. The earlier firing runs a full check, and that check re-arms the timer for any policy still waiting, because the loop calls the arm step whenever it skips a policy whose time has not come. That keeps a single timer no matter how many devices are waiting. One timer per device would be easier to reason about per device but would need its own cleanup in every removal path. The timer callback clears the armed due time, runs CheckForPendingUpdatesAsync, and catches exceptions so that a fault in a background check cannot take the process down. It logs unexpected ones and quietly ignores ObjectDisposedException from the semaphore after disposal.

Inside the check, the blocking-reason early return now arms a retry at now plus RetryBaseDelay, but only if some policy is actually pending with attempts left. A service with no waiting policy then does not wake every minute during calls. The loop takes one timestamp before iterating. For each candidate whose earliest-retry time is later than that timestamp, it arms the timer for that time and skips the policy. It does this before the device lookup, so a waiting policy neither counts an attempt nor gets cleared by the already-installed shortcut before its time. Policies that are skipped because the device is missing or battery is low keep today's behaviour. They stay pending for the next check, and the manager does not poll for them.

MarkPolicyAsBlocked defers a retry only when AttemptCount is still below MaxAttempts, because the loop would never pick up a policy past that limit anyway. A block before any attempt has AttemptCount 0. The delay formula clamps the exponent at zero, so that case waits the base delay. HandleDfuCompletion defers exactly when it re-arms the flag on failure. On a successful status it drops the stored time so nothing lingers. HandlePolicyUpdateAsync builds a fresh policy whose attempt count starts over, so it also drops any stored time for that device ID. RemovePoliciesForDevice drops the time for the device ID along with the policies.

Dispose marks the manager as disposed under the lock, disposes the timer and then the semaphore. Arming after disposal becomes a no-op. A callback that slipped in just before disposal ends in the ObjectDisposedException that the callback swallows.

Here is an example with a policy that has AttemptCount 1 and fails at 10:00:00. Today the flag turns true and nothing happens until the next outside trigger. If a policy update for another device arrives at 10:00:05, attempt 2 is scheduled at 10:00:05. With the new lines, the failure stores 10:01:00 and arms the timer for it. The 10:00:05 check sees 10:01:00 is later than now and skips the policy. The timer fires at 10:01:00 and schedules attempt 2. If that fails at 10:03:00, the delay for AttemptCount 2 is two minutes, so attempt 3 runs at 10:05:00.

In a second example, a call is connected when the startup check runs and one policy is pending with no attempts. Today the round returns and the policy waits for whatever calls next. Now the round arms a check one minute later, and repeats that each minute while the call lasts. The first check after the call ends schedules the update.

The header comment is updated to say that a check also runs when a retry comes due, and that retries wait a doubling delay. Everything callers see stays as it is. The factory constructs the manager with the same six arguments, and the public members keep their names and signatures. Only the timing of rescheduling changes, plus extra logging.

A test should pin down several things. A failed completion does not lead to a second ScheduleDfu in an immediate follow-up check. The check after the delay does schedule it. The delay grows from the first to the second attempt and never exceeds the cap. A success or a new policy clears the wait. A blocked round with a pending policy leads to a later check on its own. Dispose stops further scheduling.

@@ -2,10 +2,12 @@
  * Keeps silent-update policies per device and schedules firmware updates for them. Each policy is
  * stored under the device ID and, when there is one, under the Lens device ID, both pointing to
  * one object, so either ID finds it. CheckForPendingUpdatesAsync, serialized by a semaphore, runs
- * after a startup delay, after each policy update, and when called from outside. It schedules an
- * update for each pending policy whose device is attached, has enough battery and is not already
- * on the target. MarkPolicyAsBlocked and HandleDfuCompletion set the pending flag again for a
- * retry, and each change to the policy set publishes whether any policy forbids postponing.
+ * after a startup delay, after each policy update, when a retry comes due, and when called from
+ * outside. It schedules an update for each pending policy whose device is attached, has enough
+ * battery and is not already on the target. MarkPolicyAsBlocked and HandleDfuCompletion set the
+ * pending flag again for a retry that waits a delay doubling with each attempt; a timer runs the
+ * check again once the earliest wait ends or, after a round skipped by a blocking reason, after
+ * the base delay. Each change to the policy set publishes whether any policy forbids postponing.
  */
 using System.Collections.Concurrent;
 using LensControlService.Events;
@@ -40,6 +42,25 @@
     /// twice.
     /// </summary>
     private readonly SemaphoreSlim checking = new(1, 1);
+    /// <summary>
+    /// Wait before retrying after the first failed or blocked attempt; each further attempt doubles it.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Upper bound for the wait between attempts.
+    /// </summary>
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Earliest time a re-armed policy may be scheduled again, keyed by the policy's device ID.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> retryNotBefore = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards the retry timer, the time it is armed for and the disposed flag.
+    /// </summary>
+    private readonly object retryTimerLock = new();
+    private Timer? retryTimer;
+    private DateTime? retryTimerDue;
+    private bool disposed;
 
     /// <summary>
     /// Filled by UpdateBatterySufficiency; a device with no entry counts as having enough battery.
@@ -62,17 +83,32 @@
         try
         {
             // Any blocking reason, including a connected call, skips the whole round; the pending
-            // flags stay as they are for a later check.
+            // flags stay as they are, and while any policy waits a retry check is armed for after
+            // the base delay, so the round is tried again without an outside call.
             if (await blockingState.GetBlockingReasonAsync(includeCallConnectedState: true) is { } reason)
             {
                 logger.LogDebug("Silent updates wait: {BlockingReason}", reason);
+                if (policies.Values.Any(p => p.SilentUpdatePending && p.AttemptCount < SilentUpdatePolicyInfo.MaxAttempts))
+                {
+                    ArmRetryCheck(DateTime.UtcNow + RetryBaseDelay);
+                }
+
                 return;
             }
 
+            var now = DateTime.UtcNow;
             // Distinct drops the second sighting of a policy stored under both IDs, and policies
             // that have used up MaxAttempts are skipped.
             foreach (var policy in policies.Values.Where(p => p.SilentUpdatePending && p.AttemptCount < SilentUpdatePolicyInfo.MaxAttempts).Distinct())
             {
+                // A re-armed policy waits until its retry delay has passed; the timer is armed for
+                // that moment so the policy is picked up then.
+                if (retryNotBefore.TryGetValue(policy.DeviceId, out var notBefore) && notBefore > now)
+                {
+                    ArmRetryCheck(notBefore);
+                    continue;
+                }
+
                 // Falls back to matching the Lens device ID when no device is attached under the
                 // device ID.
                 var device = deviceProvider.GetDevice(policy.DeviceId)
@@ -136,6 +172,7 @@
             AllowUpdatePostponeTimes = policyUpdate.AllowUpdatePostponeTimes,
         };
         policies[policyUpdate.DeviceId] = policy;
+        retryNotBefore.TryRemove(policyUpdate.DeviceId, out _);
         if (!string.IsNullOrEmpty(policyUpdate.LensDeviceId))
         {
             // The same object goes under the Lens device ID, so an update through either key is
@@ -151,6 +188,8 @@
 
     public void RemovePoliciesForDevice(string deviceId, string lensDeviceId)
     {
+        // The retry wait is keyed by the policy's device ID and goes with the policy.
+        retryNotBefore.TryRemove(deviceId, out _);
         // Non-short-circuit | so the second removal runs even when the first succeeds.
         bool removed = policies.TryRemove(deviceId, out _) | (!string.IsNullOrEmpty(lensDeviceId) && policies.TryRemove(lensDeviceId, out _));
         if (removed)
@@ -181,6 +220,10 @@
         {
             policy.SilentUpdatePending = true;
             logger.LogInformation("[{DeviceId}] Silent update waits: {BlockingReason}", deviceId, reason);
+            if (policy.AttemptCount < SilentUpdatePolicyInfo.MaxAttempts)
+            {
+                DeferRetry(policy);
+            }
         }
     }
 
@@ -197,15 +240,92 @@
             // the policy off.
             policy.SilentUpdatePending = policy.AttemptCount < SilentUpdatePolicyInfo.MaxAttempts;
             logger.LogWarning("[{DeviceId}] Silent update failed ({FailedStatus}), attempt {AttemptCount}", deviceId, failedStatus, policy.AttemptCount);
+            if (policy.SilentUpdatePending)
+            {
+                DeferRetry(policy);
+            }
         }
         else if (status is DfuStatus.Completed or DfuStatus.Finished or DfuStatus.DfuSuccessful or DfuStatus.Success)
         {
             // Statuses other than these, such as Cancelled, leave the pending flag as it was.
             policy.SilentUpdatePending = false;
-        }
-    }
-
-    public void Dispose() => checking.Dispose();
+            retryNotBefore.TryRemove(policy.DeviceId, out _);
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (retryTimerLock)
+        {
+            // A retry check already running ends on the disposed semaphore, which
+            // RunRetryCheckAsync swallows.
+            disposed = true;
+            retryTimer?.Dispose();
+            retryTimer = null;
+            retryTimerDue = null;
+        }
+
+        checking.Dispose();
+    }
+
+    /// <summary>
+    /// The wait before the next attempt: the base delay after the first attempt, doubled for each
+    /// further one and capped at the maximum.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attemptCount)
+    {
+        double ticks = RetryBaseDelay.Ticks * Math.Pow(2, Math.Max(0, attemptCount - 1));
+        return ticks >= RetryMaxDelay.Ticks ? RetryMaxDelay : TimeSpan.FromTicks((long)ticks);
+    }
+
+    private void DeferRetry(SilentUpdatePolicyInfo policy)
+    {
+        var notBefore = DateTime.UtcNow + GetRetryDelay(policy.AttemptCount);
+        retryNotBefore[policy.DeviceId] = notBefore;
+        logger.LogDebug("[{DeviceId}] Silent update retry not before {NotBefore:O}", policy.DeviceId, notBefore);
+        ArmRetryCheck(notBefore);
+    }
+
+    /// <summary>
+    /// Makes the timer fire no later than dueUtc; an earlier pending firing is kept, since the check
+    /// it runs arms the timer again for any policy that is still waiting.
+    /// </summary>
+    private void ArmRetryCheck(DateTime dueUtc)
+    {
+        lock (retryTimerLock)
+        {
+            if (disposed || (retryTimerDue is { } current && current <= dueUtc))
+            {
+                return;
+            }
+
+            retryTimerDue = dueUtc;
+            var delay = dueUtc - DateTime.UtcNow;
+            retryTimer ??= new Timer(state => _ = RunRetryCheckAsync(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            retryTimer.Change(delay > TimeSpan.Zero ? delay : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private async Task RunRetryCheckAsync()
+    {
+        lock (retryTimerLock)
+        {
+            retryTimerDue = null;
+        }
+
+        try
+        {
+            await CheckForPendingUpdatesAsync();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while the retry was due; nothing is left to check.
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Silent update retry check failed");
+        }
+    }
 
     private void PublishSilentDfuMode() =>
         subscription.Publish(new SilentDfuModeChanged { SilentDevicesUpdate = policies.Values.Any(p => p.AllowUpdatePostponeTimes == 0) });
